In ChevronShape, the constructor that takes two points breaks them into four integers, only for the container constructor to build the same points again. Make points go straight through to where they are stored, so the path is easier to follow. Public constructors and the resulting shapes must stay unchanged.

The constructor taking pt1 and pt2 already holds exactly what the shape stores, yet it passes pt1.X, pt1.Y, pt2.X and pt2.Y to the container overload. That overload calls base(container) and then assigns StartPoint and EndPoint from new Point(x1, y1) and new Point(x2, y2). The cause is that the only constructor doing the storing accepts integers, so a caller with points has to convert them in one place and have them converted back in another. Four positional integers are also easy to transpose by mistake.

I want the storing done by a constructor that takes a container and two points. The container overload with integers builds its points once and hands them on, and the two-point overload passes its arguments as they are. I make this constructor private, because the aim is a simpler internal path and not a larger public surface. Assigning StartPoint and EndPoint directly in the two-point overload would also avoid the round trip, but it would leave two places that store the points. No existing constructor takes three arguments, so passing null as the container should stay unambiguous.

With pt1 = (5, 7) and pt2 = (2, 3), the present lines pass 5, 7, 2, 3 along and rebuild (5, 7) and (2, 3); the new lines assign the two points as received, with the same values. With a container and 4, 9, 1, 1, both forms give a start of (4, 9) and an end of (1, 1). The base constructor still receives the same container and still runs before the points are set.

The order of the points matters: they are not swapped, even when the start lies to the right of the end, so the comment saying so moves with the assignments. The header comment says that three constructors forward to the container overload with null, which stops being true and needs rewording. A test should pin down that the point and integer forms give equal StartPoint and EndPoint, including for a reversed pair such as the first example.

@@ -1,6 +1,6 @@
 /*
  * Represents a filled canvas shape made of two corner points with a fixed layout mode and
- * shape-type code. Three constructors forward to the container overload with null, which runs the
+ * shape-type code. Every public constructor leads to the single private one, which runs the
  * base constructor and then stores the points. A shape built with no arguments spans (0, 0) to
  * (-1, -1).
  */
@@ -25,7 +25,7 @@
         /// <param name="pt1">Initial point.</param>
         /// <param name="pt2">Last point.</param>
         public ChevronShape(Point pt1, Point pt2)
-            : this(null, pt1.X, pt1.Y, pt2.X, pt2.Y) {
+            : this(null, pt1, pt2) {
         }
 
         /// <summary>
@@ -47,11 +47,21 @@
         /// <param name="x2">Horizontal coordinate of last point.</param>
         /// <param name="y2">Vertical coordinate of last point.</param>
         public ChevronShape(IShapeContainer container, int x1, int y1, int x2, int y2)
+            : this(container, new Point(x1, y1), new Point(x2, y2)) {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the ChevronShape class.
+        /// </summary>
+        /// <param name="container">The shape container.</param>
+        /// <param name="start">Initial point.</param>
+        /// <param name="end">Last point.</param>
+        private ChevronShape(IShapeContainer container, Point start, Point end)
             : base(container) {
             // Start and end keep the caller's order; there is no swapping, so the shape's start
             // point can lie to the right of its end.
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
+            StartPoint = start;
+            EndPoint = end;
         }
         #endregion ** constructors
 
